The mutation-wise count report has three variants, and each one repeats the whole aggregate query: the select list, the joins, the grouping, the ordering and the work_mem setting. The copies differ only in the mut_type filter. Any change to the joins, to how the counts are worked out or to the sort order has to be made three times, and the copies can quietly drift apart. The query should be defined once, with each variant giving only its own filter. All three variants must still send exactly the same SQL as today, with the same titles and the same report output.

Today `showReport` reads `Session["nonMut"]` and picks one of three branches. Each branch calls `cls.funReturnDataSet("pdedb_lr", ...)` with its own copy of a long concatenated SQL string. Each copy is about ten lines. It starts with `SET work_mem=900000;`, selects the division, district, taluka and `mut_name` columns with the four counts, joins the division, district, taluka and village census tables to `mhror_pde.pde_application`, filters on `a.mut_name<>''`, and ends with the same `group by` and `order by`. The only difference is what follows `where a.mut_name<>''`. The "0" copy appends ` and a.mut_type not in('700','701')`, the "2" copy appends nothing, and the final else copy appends ` and a.mut_type in('700','701')`. The comment above the `if` already says so: "All three queries share the same joins, grouping and counts and differ only in the mut_type filter."

The cause is plain copy-and-paste. The report needed a filtered view, and the easiest way to get one was to duplicate the query and edit one condition. The cost is in maintenance. The counting rules live in three places, so fixing the `pending_records` expression or adding a column that the RDLC dataset `dtMutWiseCnt` expects means touching all three copies in the same way. Nothing in the code makes sure they stay alike. A mistake in one copy would only show up when someone opened that variant.

My plan is to split the shared text into two constants next to the existing fields. `strMutWiseCntSelect` runs from `SET work_mem=900000;` up to and including `where a.mut_name<>''`. `strMutWiseCntGroupOrder` holds the ` group by ...` and ` order by ...` tail. The two real filters also become constants, `strMutTypeWithout700` and `strMutTypeOnly700`, so the values 700 and 701 are written down once per meaning instead of being buried in a long literal. A small private static method, `buildMutWiseCntQuery`, joins the select part, one filter and the tail. Each branch then calls `funReturnDataSet` with that method's result. The "2" branch passes `string.Empty`, because it wants no mut_type restriction at all.

The joints need care, because these strings are concatenated with no separator. In the present literals the filter text starts with a space (` and a.mut_type ...`) and the group-by part also starts with a space (` group by ...`). With no filter the text reads `where a.mut_name<>'' group by`, with one space. So the select constant has to end exactly at the closing quote of `''` with no trailing space. Each filter has to keep its leading space, and the tail has to keep its leading space. Then every variant produces the same characters as today. The existing joint between `d.district_code ` (trailing space) and ` JOIN rcis_uni.m_taluka_census` (leading space) gives two spaces. I keep it as it is, because the aim is identical SQL, not tidier SQL.

Here is a worked example. For variant "2" the query text today is the select list, then `... AND a.ccode = v.ccode where a.mut_name<>'' group by dm.div_code,div_desc,a.district_code,d.district_name,a.taluka_code,t.taluka_name,mut_name order by dm.div_code,d.district_name,t.taluka_name,mut_name`. Afterwards the constant ends at `where a.mut_name<>''`, `string.Empty` adds nothing, and the tail begins with ` group by`. The text is the same. For variant "0" the middle of the query today reads `where a.mut_name<>'' and a.mut_type not in('700','701') group by ...`. Afterwards `strMutTypeWithout700` supplies ` and a.mut_type not in('700','701')` between the two constants, which gives the same middle. The else variant works the same way with ` and a.mut_type in('700','701')`.

I also want to read the session value only once. Today the code calls `Convert.ToString(Session["nonMut"])` in the `if` and again in the `else if`. I store it in a local, `strVariant`, and compare that instead. Nothing changes the session between the two reads, so the branch chosen for any value stays the same. If `nonMut` was never set, `Convert.ToString` gives an empty string. That matches neither "0" nor "2", so the else branch runs, just as the earlier comment about the query-string id says.

I considered a bigger restructuring: one method that takes the variant and returns both the query and the title through an out parameter, so the `if` chain disappears. I am not doing that. The titles (`strreportname`) are Marathi texts that belong beside the branch that chooses them. The long counting-example comment in the "0" branch also describes that branch's data. Moving all of it into a helper would shift more code around than the duplication calls for, and it would hide which title goes with which filter. Keeping the three branches, each with one short call, leaves each variant readable in place.

Another idea is a single format template with a placeholder for the filter. That would work, because the SQL contains no braces. Still, three constants joined in order are easier to check against the old literals than a template with an index in the middle, and they keep the file's plain `+` concatenation style. A third option is to push the variant into SQL itself, for example with a CASE on a passed-in flag. That would change the statement the database plans and runs. This work is meant to leave the database side untouched, so I reject it.

I put the constants with the existing fields (`cls`, `page_name`, `dsMis`). That is where the class keeps its shared state, and it keeps the long SQL out of the body of `showReport`. The builder goes after `showReport` and before the button handlers. It is `private static` because it touches no instance state. The page's public surface stays the same: `showReport` keeps its signature, and the two click handlers do not change.

Some comments have to change with the code. The comment above the `if` says the three queries share their joins and differ only in the filter. After the change it should say that they share one query built by the helper and pass different filters. The three value meanings ("0", "2", anything else) stay as they are. The counting example inside the "0" branch still holds, since the aggregate expressions are unchanged. Its remark that work_mem travels in the same command ahead of the select still holds too, because the select constant starts with that statement. I repeat the work_mem note next to the constant so it sits where the setting now lives. In the "2" branch I add a one-line comment saying that passing no filter counts every type, so the empty argument does not look like a slip.

The failure behaviour stays the same. All three calls are still inside the same `try`, so a database error still appears through the same `alert` script under the `PopupScript` key. Building the string cannot throw: concatenating a null filter would just add nothing, and every caller here passes a constant or `string.Empty` anyway.

A test should pin down that the SQL is unchanged. For each of "0", "2" and one other value such as "1" or an empty string, the string from the builder with the matching filter should equal the old literal character for character, compared as whole strings so a lost or extra space at a joint shows up. A second check should confirm that the no-filter form contains `where a.mut_name<>'' group by` with exactly one space, and that the two filtered forms place their condition between `<>''` and ` group by`. Beyond that, rendering the report for each id should show the same titles and rows as before.

@@ -25,6 +25,24 @@
         PdeClassLibrary.clsCommonFunction cls = new PdeClassLibrary.clsCommonFunction();
         String page_name = "Application";
         PdeClassLibrary.dsPdeMis dsMis = new PdeClassLibrary.dsPdeMis();
+        // Select list, joins and the mut_name condition shared by every variant of the report. The
+        // work_mem setting is sent in the same command, ahead of the select. The text ends right
+        // after the mut_name condition so that a variant's mut_type filter can follow it.
+        private const string strMutWiseCntSelect = "SET work_mem=900000;select distinct dm.div_code,div_desc,a.district_code,d.district_name,a.taluka_code,t.taluka_name,mut_name,"
+                                                  + "count(mut_type) as tot_records,sum(case when (status_code not in('1','3')) then 1 else 0 end ) as mutated_records,"
+                                                  + "sum( case when status_code ='3' then 1 else 0 end ) as rejected_records,"
+                                                  + "sum(case when (status_code = '1' and mut_no = 0) then 1 else 0 end) as pending_records"
+                                                  + " from rcis_uni.m_division_master dm JOIN rcis_uni.division_district_mapper ddm ON dm.div_code = ddm.div_code JOIN rcis_uni.m_district_census d ON ddm.district_code = d.district_code "
+                                                  + " JOIN rcis_uni.m_taluka_census t ON d.district_code = t.district_code JOIN rcis_uni.m_village_census v ON t.taluka_code = v.taluka_code and v.district_code=t.district_code"
+                                                  + " JOIN mhror_pde.pde_application a ON a.district_code = d.district_code AND a.taluka_code = t.taluka_code AND a.taluka_name = t.taluka_name"
+                                                  + " AND a.ccode = v.ccode where a.mut_name<>''";
+        // Grouping and ordering shared by every variant. They follow the variant's mut_type filter.
+        private const string strMutWiseCntGroupOrder = " group by dm.div_code,div_desc,a.district_code,d.district_name,a.taluka_code,t.taluka_name,mut_name"
+                                                      + " order by dm.div_code,d.district_name,t.taluka_name,mut_name";
+        // mut_type filters of the variants. Each starts with a space and " and " so that it joins
+        // the mut_name condition directly.
+        private const string strMutTypeWithout700 = " and a.mut_type not in('700','701')";
+        private const string strMutTypeOnly700 = " and a.mut_type in('700','701')";
         /// <summary>
         /// The queries run only on the first GET, so postbacks from the two buttons go straight to
         /// their handlers without rebuilding the report.
@@ -56,10 +74,11 @@
                 Session["txtToDate"] = "";
                 DataSet dsMutWiseCnt;string strreportname;
               
-                // All three queries share the same joins, grouping and counts and differ only in
-                // the mut_type filter. "0" leaves out types 700 and 701, "2" takes every type, and
-                // any other value keeps only 700 and 701.
-                if (Convert.ToString(Session["nonMut"]) == "0")
+                // All three variants share one query, built by buildMutWiseCntQuery, and differ only
+                // in the mut_type filter passed to it. "0" leaves out types 700 and 701, "2" takes
+                // every type, and any other value keeps only 700 and 701.
+                string strVariant = Convert.ToString(Session["nonMut"]);
+                if (strVariant == "0")
                 {
                     // Counting example for one group with four rows: status_code '2', status_code
                     // '3', status_code '1' with mut_no 0, and status_code '1' with mut_no 5. These
@@ -68,44 +87,21 @@
                     // setting is sent in the same command, ahead of the select. An application is
                     // counted only when its ccode matches a village of its taluka and its
                     // taluka_name equals the census name.
-                    dsMutWiseCnt = cls.funReturnDataSet("pdedb_lr", "SET work_mem=900000;select distinct dm.div_code,div_desc,a.district_code,d.district_name,a.taluka_code,t.taluka_name,mut_name,"
-                                                                  + "count(mut_type) as tot_records,sum(case when (status_code not in('1','3')) then 1 else 0 end ) as mutated_records,"
-                                                                  + "sum( case when status_code ='3' then 1 else 0 end ) as rejected_records,"
-                                                                  + "sum(case when (status_code = '1' and mut_no = 0) then 1 else 0 end) as pending_records" +
-                                                                  " from rcis_uni.m_division_master dm JOIN rcis_uni.division_district_mapper ddm ON dm.div_code = ddm.div_code JOIN rcis_uni.m_district_census d ON ddm.district_code = d.district_code "+
-                                                                  " JOIN rcis_uni.m_taluka_census t ON d.district_code = t.district_code JOIN rcis_uni.m_village_census v ON t.taluka_code = v.taluka_code and v.district_code=t.district_code" +
-                                                                  " JOIN mhror_pde.pde_application a ON a.district_code = d.district_code AND a.taluka_code = t.taluka_code AND a.taluka_name = t.taluka_name" +
-                                                                  " AND a.ccode = v.ccode where a.mut_name<>'' and a.mut_type not in('700','701') group by dm.div_code,div_desc,a.district_code,d.district_name,a.taluka_code,t.taluka_name,mut_name"
-                                                                  + " order by dm.div_code,d.district_name,t.taluka_name,mut_name");
+                    dsMutWiseCnt = cls.funReturnDataSet("pdedb_lr", buildMutWiseCntQuery(strMutTypeWithout700));
                     strreportname = "फेरफारात रूपांतर होणारे अर्ज";
                 }
 
-                else if (Convert.ToString(Session["nonMut"]) =="2")
+                else if (strVariant == "2")
                 {
-                    dsMutWiseCnt = cls.funReturnDataSet("pdedb_lr", "SET work_mem=900000;select distinct dm.div_code,div_desc,a.district_code,d.district_name,a.taluka_code,t.taluka_name,mut_name,"
-                                                                  + "count(mut_type) as tot_records,sum(case when (status_code not in('1','3')) then 1 else 0 end ) as mutated_records,"
-                                                                  + "sum( case when status_code ='3' then 1 else 0 end ) as rejected_records,"
-                                                                  + "sum(case when (status_code = '1' and mut_no = 0) then 1 else 0 end) as pending_records" +
-                                                                  " from rcis_uni.m_division_master dm JOIN rcis_uni.division_district_mapper ddm ON dm.div_code = ddm.div_code JOIN rcis_uni.m_district_census d ON ddm.district_code = d.district_code " +
-                                                                  " JOIN rcis_uni.m_taluka_census t ON d.district_code = t.district_code JOIN rcis_uni.m_village_census v ON t.taluka_code = v.taluka_code and v.district_code=t.district_code" +
-                                                                  " JOIN mhror_pde.pde_application a ON a.district_code = d.district_code AND a.taluka_code = t.taluka_code AND a.taluka_name = t.taluka_name" +
-                                                                  " AND a.ccode = v.ccode where a.mut_name<>'' group by dm.div_code,div_desc,a.district_code,d.district_name,a.taluka_code,t.taluka_name,mut_name"
-                                                                  + " order by dm.div_code,d.district_name,t.taluka_name,mut_name");
+                    // No mut_type filter is passed, so every type is counted.
+                    dsMutWiseCnt = cls.funReturnDataSet("pdedb_lr", buildMutWiseCntQuery(string.Empty));
                     strreportname = "फेरफारनिहाय राज्य अहवाल";
                 }
 
                 else
                 {
 
-                    dsMutWiseCnt = cls.funReturnDataSet("pdedb_lr", "SET work_mem=900000;select distinct dm.div_code,div_desc,a.district_code,d.district_name,a.taluka_code,t.taluka_name,mut_name,"
-                                                                  + "count(mut_type) as tot_records,sum(case when (status_code not in('1','3')) then 1 else 0 end ) as mutated_records,"
-                                                                  + "sum( case when status_code ='3' then 1 else 0 end ) as rejected_records,"
-                                                                  + "sum(case when (status_code = '1' and mut_no = 0) then 1 else 0 end) as pending_records" +
-                                                                  " from rcis_uni.m_division_master dm JOIN rcis_uni.division_district_mapper ddm ON dm.div_code = ddm.div_code JOIN rcis_uni.m_district_census d ON ddm.district_code = d.district_code " +
-                                                                  " JOIN rcis_uni.m_taluka_census t ON d.district_code = t.district_code JOIN rcis_uni.m_village_census v ON t.taluka_code = v.taluka_code and v.district_code=t.district_code" +
-                                                                  " JOIN mhror_pde.pde_application a ON a.district_code = d.district_code AND a.taluka_code = t.taluka_code AND a.taluka_name = t.taluka_name" +
-                                                                  " AND a.ccode = v.ccode where a.mut_name<>'' and a.mut_type in('700','701') group by dm.div_code,div_desc,a.district_code,d.district_name,a.taluka_code,t.taluka_name,mut_name"
-                                                                  + " order by dm.div_code,d.district_name,t.taluka_name,mut_name");
+                    dsMutWiseCnt = cls.funReturnDataSet("pdedb_lr", buildMutWiseCntQuery(strMutTypeOnly700));
                     strreportname = "फेरफारात रूपांतर न होणारे अर्ज(खातेदाराची माहिती भरणे,हस्तलिखित व संगणीकृत सातबारा मध्ये तफावत दुरुस्तीसाठी करावयाचा अर्ज)";
 
                 }
@@ -141,6 +137,15 @@
                 ClientScript.RegisterStartupScript(GetType(), "PopupScript", script);
             }
         }
+        /// <summary>
+        /// Joins the shared select, joins and mut_name condition with one variant's mut_type filter
+        /// and the shared grouping and ordering. The filter starts with " and " or is empty, in
+        /// which case every mut_type is counted.
+        /// </summary>
+        private static string buildMutWiseCntQuery(string strMutTypeFilter)
+        {
+            return strMutWiseCntSelect + strMutTypeFilter + strMutWiseCntGroupOrder;
+        }
         protected void btnHome_Click(object sender, EventArgs e)
         {
             // Passing false lets the current request finish normally instead of ending the
